An app on Android has no way to hand its push token to the SDK. A waiting token would be sent after successful initialization, but nothing ever supplies one. Let Android code provide the token at any time, before or after initialization, so the device can be registered for push.

The success branch of InitListener sets isInitialized and then, if pushToken is not null, passes it to the native SetPushToken and clears it. That is only the receiving half of a feature: nothing in the class gives pushToken a real value, so the condition is never true and no token reaches the native SDK. Sending only after a successful initialization looks deliberate, so I keep that rule and add the missing entry point.

I make it a public static method beside Init. The state it touches is static, and the main activity already calls Init on the class itself, so Android code can reach it the same way. Adding a member to the shared interface would probably affect the other platforms, which this need does not justify. Passing every token straight to the native SDK would be simpler, but it would ignore the wait for initialization that the listener is built around.

Tokens may well arrive on a different thread from the initialization callback. If I read the flag first and stored the token afterwards, initialization could finish in between and leave the token stranded. So the method stores first and then checks, while the listener sets the flag first and then reads. The listener also takes a local copy, because the new method can clear the field between its null check and its send. This is not full locking: two overlapping sends could still reach the native SDK in either order, which I accept.

Take the token "abc". Supplied before initialization, it has no route in today; with the change it waits in pushToken and goes out once on success. Supplied afterwards, it is sent at once and the field returns to null. If "abc" and then "def" arrive early, only "def" is sent. An early null drops the waiting token, while a late null goes to the native call as given. Tests should pin the early, late and replaced cases, and that a failed initialization keeps the token waiting.

@@ -60,6 +60,22 @@
 
         }
 
+        /// <summary>
+        /// Passes the device's push token to the native SDK. Until initialization has succeeded the
+        /// token is only kept, and InitListener sends it; a later call replaces a waiting token.
+        /// </summary>
+        public static void SetPushToken(string token)
+        {
+            // Stored before the flag is read, so an initialization that completes in between still
+            // finds the token.
+            pushToken = token;
+            if (isInitialized)
+            {
+                Com.TS.Mobile.Sdk.SyvarenSDK.Instance.SetPushToken(token);
+                pushToken = null;
+            }
+        }
+
         public void SetLogLevel(LogLevel logLevel)
         {
             Com.TS.Mobile.Sdk.SyvarenSDK.Instance.SetLogLevel(logLevel.ToNative());
@@ -296,12 +312,13 @@
                     if (success)
                     {
                         SyvarenPlatformSDK.isInitialized = true;
+                        string pendingToken = pushToken;
 
                         // Example: a token saved before initialization finishes is sent now and
                         // set to null, so a later successful init does not send it again.
-                        if (pushToken != null)
+                        if (pendingToken != null)
                         {
-                            Com.TS.Mobile.Sdk.SyvarenSDK.Instance.SetPushToken(pushToken);
+                            Com.TS.Mobile.Sdk.SyvarenSDK.Instance.SetPushToken(pendingToken);
                             pushToken = null;
                         }
                     }
